The mobile report builds its SQL by pasting dates in with plain `ToString()`. That output follows the server's current culture. Under a day-first culture the database can read the 1st of one month as a day in January, so both the solved-rate figures and the four-month breakdown count the wrong tickets.

The dates sent to the database should read the same whatever culture the site runs under.

The four-month breakdown should also be maintained in one place. Today its window, status tally and total are copied four times and can drift apart. The labels must show the same numbers for correct data.

The report page does two jobs on every load. `GetSolvedRate` sends a three-statement batch that uses `datediff(m,createdate,'...')=0` to count last month's tickets, this month's tickets, and this month's solved or closed ones. `GetLastest3MonthTotal` sends four `select COUNT(*) ... group by status` statements, one per calendar month, each bounded by `createdate>=` one month's 1st and `createdate<` the next month's 1st. Both methods build the batch by concatenating `DateTime.ToString()` straight into the SQL text.

`ToString()` with no format uses the thread's current culture, and that is the root problem. Under en-US the 1st of December 2023 comes out as "12/1/2023 12:00:00 AM". SQL Server with a month-first dateformat reads that correctly, so the page looks fine there. Under en-GB the same value comes out as "01/12/2023 00:00:00". A month-first server reads that as 12 January 2023.

Take a base date of 1 March 2024. The oldest window's lower bound, `basedate.AddMonths(-3)`, then becomes 12 January 2023. Its upper bound, `basedate.AddMonths(-2)`, prints as "01/01/2024 00:00:00", which happens to survive. The first column therefore counts almost a whole year of tickets instead of December.

`GetSolvedRate` is hit the same way. On 1 February 2024, "01/02/2024 00:00:00" is read as 2 January, so "this month" is silently January. The session's dateformat probably depends on the login's language, which is one more thing the page should not rest on.

The month start in `Page_Load` is built by concatenating year, month and "-01" and handing the result to `DateTime.Parse`. It comes out right in the usual cultures. Still, it goes through text for no reason and relies on the current culture's parse rules. `new DateTime(nowdate.Year, nowdate.Month, 1)` gives the same midnight-on-the-1st value directly, so I use that and extend the comment to say why.

For the literals themselves I want a form SQL Server reads the same under every language and dateformat setting. The unseparated ISO form `yyyyMMdd` is that form for `datetime` columns. By contrast, "yyyy-MM-dd" is still subject to dateformat for the old `datetime` type.

Every date these batches need is midnight. Page_Load passes `DateTime.Today` into `GetSolvedRate`, and `datediff(m, ...)` ignores the time anyway. The month windows start on the 1st at midnight. Dropping the time part therefore loses nothing.

I format with `CultureInfo.InvariantCulture`. Under a culture whose default calendar is not Gregorian, a custom format string would otherwise print a different year number. A single private static helper, `SqlDate`, does this formatting so both methods share one rule. That needs `using System.Globalization;`.

With that helper, the date fix in `GetLastest3MonthTotal` would mean touching eight concatenations spread over four pasted copies of the same statement. The method below them repeats the pattern: twelve counters named by suffix, four identical `foreach` blocks differing only in table index and counter names, and four lines of label assignments. Any future change to a window, to the set of tracked statuses, or to the total would have to be made four times and kept in step by eye.

Since I have to rewrite those statements anyway, I build the batch in a loop over the month offsets -3 to 0. Each pass appends one statement from `SqlDate(basedate.AddMonths(offset))` up to `SqlDate(basedate.AddMonths(offset + 1))`. That keeps the inclusive-lower, exclusive-upper windows and the oldest-first table order the existing comment describes. The counters become three four-element arrays indexed the same way as `ds.Tables`, and one nested loop tallies every table.

I considered a single query grouped by month and status. It would change the shape of the result set the page reads by position and what the public `sql` field holds. It would also need month arithmetic in SQL, a bigger shift than the problem calls for. Keeping four statements preserves the table-per-month contract.

Behaviour stays as it was wherever the dates were read correctly. Rows with a status other than solved, unsolved or pending are still skipped, and I keep that comment inside the merged loop. Each status still adds `int.Parse(dr["count"].ToString())` to its own counter. The note that the `group by` gives at most one row per status moves into the same comment.

The month headings keep coming from the `m1` to `m4` strings and go to `lm1` to `lm4` on the same line as before. For the figures, I gather the existing controls into arrays in table order and fill them in one loop: `ls1` to `ls4`, `lus1` to `lus4`, `lpd1` to `lpd4`, and `lt1` to `lt4`. The totals still add only the three tracked statuses, so 5 solved, 2 unsolved and 1 pending still give 8, and that comment moves with the assignment. No control names change, so the page markup and the admin test that requests `/m/reporting.aspx` keep working.

For 1 March 2024 under en-GB, the new batch asks for `createdate>='20231201' and createdate<'20240101'` for the first table. The following tables cover '20240101' to '20240201', '20240201' to '20240301', and '20240301' to '20240401'. The month headings for those windows are computed as before and are unaffected by the SQL text.

`GetSolvedRate` on 1 February 2024 compares against '20240101' for last month and '20240201' for this month. Both are read correctly regardless of culture, and the zero-ticket "100" case and the truncating percentage are untouched.

The public `sql` field still holds the last batch sent. Only its date literals and whitespace differ, and the order of statements is the same. Nothing in the program probably parses that text.

A test should run the page under a day-first culture such as en-GB and check two things. First, `sql` contains '20231201' and '20240101' for the oldest window when the base date is 1 March 2024. Second, a ticket created on 15 December 2023 lands in the first month's counts and not in any other. A second check under en-US should give identical SQL text, which pins that the culture no longer matters. A ticket with a status outside the three tracked ones should still be left out of `lt1` through `lt4`.

@@ -7,6 +7,7 @@
  * keeps the batch text in the public sql field. All month windows derive from today's date.
  */
 using System;
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -39,13 +40,23 @@
         protected Label lt3;
         protected Label lt4;
 
+        // Literal dates in the batches use the unseparated ISO form yyyyMMdd, which SQL Server
+        // reads the same way whatever its language or dateformat setting; the invariant culture
+        // keeps the Gregorian year even when the page runs under another calendar. Every date
+        // sent is midnight, so no time part is needed.
+        private static string SqlDate(DateTime d)
+        {
+            return d.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             var nowdate = System.DateTime.Today;
             GetSolvedRate(nowdate);
             // First day of the current month, e.g. any day in a month becomes the 1st of that
-            // month; the four windows below are counted from it.
-            GetLastest3MonthTotal(System.DateTime.Parse(nowdate.Year.ToString() + "-" + nowdate.Month.ToString() + "-01"));
+            // month; the four windows below are counted from it. Built from its parts rather than
+            // parsed from text so the current culture plays no part.
+            GetLastest3MonthTotal(new DateTime(nowdate.Year, nowdate.Month, 1));
         }
 
         public string sql = "";
@@ -55,7 +66,8 @@
             // datediff(m, createdate, date)=0 means "same calendar month as date". The three
             // results, in order, are last month's total, this month's total, and this month's
             // tickets that are solved or closed.
-            sql = "   select count(*) from helpdesk_lists where datediff(m,createdate,'" + d1.ToString() + "')=0 ; select count(*) from helpdesk_lists where datediff(m,createdate,'" + dt.ToString() + "' )=0  ;  select count(*) from helpdesk_lists where datediff(m,createdate,'" + dt.ToString() + "')=0 and (status='solved' or isclose=1);  ";
+            // Dates go in through SqlDate so the batch reads the same under any culture.
+            sql = "   select count(*) from helpdesk_lists where datediff(m,createdate,'" + SqlDate(d1) + "')=0 ; select count(*) from helpdesk_lists where datediff(m,createdate,'" + SqlDate(dt) + "' )=0  ;  select count(*) from helpdesk_lists where datediff(m,createdate,'" + SqlDate(dt) + "')=0 and (status='solved' or isclose=1);  ";
             var ds = DBHelper.Instance.ExeDataSet(sql);
             lbl_pretotal.Text = ds.Tables[0].Rows[0][0].ToString();
             lbl_totalticket.Text = ds.Tables[1].Rows[0][0].ToString();
@@ -80,27 +92,16 @@
             // Four result tables, oldest first: three months back, two back, last month, and the
             // current month. Each window runs from a month's 1st, inclusive, up to the next
             // month's 1st, exclusive, so no ticket falls into two windows.
-            sql += @"
-select   COUNT(*) as count, status from helpdesk_lists where createdate>='" + basedate.AddMonths(-3).ToString() + @"' and 
-createdate<'" + basedate.AddMonths(-2).ToString() + @"'  group by status
- 
- 
- select   COUNT(*) as count, status from helpdesk_lists where createdate>='" + basedate.AddMonths(-2).ToString() + @"' and 
-createdate<'" + basedate.AddMonths(-1).ToString() + @"'  group by status
- 
- 
- select   COUNT(*) as count, status from helpdesk_lists where createdate>='" + basedate.AddMonths(-1).ToString() + @"' and 
-createdate<'" + basedate.AddMonths(0).ToString() + @"'  group by status   
- 
- select   COUNT(*) as count, status from helpdesk_lists where createdate>='" + basedate.AddMonths(0).ToString() + @"' and 
-createdate<'" + basedate.AddMonths(1).ToString() + @"'  group by status ";
+            for (var offset = -3; offset <= 0; offset++)
+            {
+                sql += "\r\n select   COUNT(*) as count, status from helpdesk_lists where createdate>='" + SqlDate(basedate.AddMonths(offset)) + "' and createdate<'" + SqlDate(basedate.AddMonths(offset + 1)) + "'  group by status ";
+            }
             var ds = DBHelper.Instance.ExeDataSet(sql);
-            // One counter per tracked status for each of the four months; the suffix 1 to 4
+            // One counter per tracked status for each of the four months; the index 0 to 3
             // matches the result-table order.
-            var tss1 = 0; var tsus1 = 0; var tspd1 = 0;
-            var tss2 = 0; var tsus2 = 0; var tspd2 = 0;
-            var tss3 = 0; var tsus3 = 0; var tspd3 = 0;
-            var tss4 = 0; var tsus4 = 0; var tspd4 = 0;
+            var solved = new int[4];
+            var unsolved = new int[4];
+            var pending = new int[4];
 
             string m1 = ""; string m2 = ""; string m3 = ""; string m4 = "";
 
@@ -111,82 +112,46 @@
             m3 = basedate.AddMonths(-1).ToString("yyyy年MM月");
             m4 = basedate.AddMonths(0).ToString("yyyy年MM月");
 
-            foreach (System.Data.DataRow dr in ds.Tables[0].Rows)
+            for (var i = 0; i < 4; i++)
             {
-                // Rows with any status other than solved, unsolved or pending are skipped, so a
-                // month's total can be lower than its real ticket count.
-                if (dr["status"].ToString() == "solved")
+                foreach (System.Data.DataRow dr in ds.Tables[i].Rows)
                 {
-                    tss1 += int.Parse(dr["count"].ToString());
-                }
-                if (dr["status"].ToString() == "unsolved")
-                {
-                    tsus1 += int.Parse(dr["count"].ToString());
-                }
-                if (dr["status"].ToString() == "pending")
-                {
-                    tspd1 += int.Parse(dr["count"].ToString());
-                }
-            }
-            // Same tally for the table two months back; each status appears at most once per table
-            // because of the group by.
-            foreach (System.Data.DataRow dr in ds.Tables[1].Rows)
-            {
-                if (dr["status"].ToString() == "solved")
-                {
-                    tss2 += int.Parse(dr["count"].ToString());
-                }
-                if (dr["status"].ToString() == "unsolved")
-                {
-                    tsus2 += int.Parse(dr["count"].ToString());
-                }
-                if (dr["status"].ToString() == "pending")
-                {
-                    tspd2 += int.Parse(dr["count"].ToString());
-                }
-            }
-            // Tally for last month's window.
-            foreach (System.Data.DataRow dr in ds.Tables[2].Rows)
-            {
-                if (dr["status"].ToString() == "solved")
-                {
-                    tss3 += int.Parse(dr["count"].ToString());
-                }
-                if (dr["status"].ToString() == "unsolved")
-                {
-                    tsus3 += int.Parse(dr["count"].ToString());
-                }
-                if (dr["status"].ToString() == "pending")
-                {
-                    tspd3 += int.Parse(dr["count"].ToString());
-                }
-            }
-            // Tally for the current month, from its 1st up to the 1st of next month.
-            foreach (System.Data.DataRow dr in ds.Tables[3].Rows)
-            {
-                if (dr["status"].ToString() == "solved")
-                {
-                    tss4 += int.Parse(dr["count"].ToString());
-                }
-                if (dr["status"].ToString() == "unsolved")
-                {
-                    tsus4 += int.Parse(dr["count"].ToString());
-                }
-                if (dr["status"].ToString() == "pending")
-                {
-                    tspd4 += int.Parse(dr["count"].ToString());
+                    // Rows with any status other than solved, unsolved or pending are skipped, so a
+                    // month's total can be lower than its real ticket count. Each status appears at
+                    // most once per table because of the group by.
+                    var status = dr["status"].ToString();
+                    var count = int.Parse(dr["count"].ToString());
+                    if (status == "solved")
+                    {
+                        solved[i] += count;
+                    }
+                    if (status == "unsolved")
+                    {
+                        unsolved[i] += count;
+                    }
+                    if (status == "pending")
+                    {
+                        pending[i] += count;
+                    }
                 }
             }
 
             lm1.Text = m1; lm2.Text = m2; lm3.Text = m3; lm4.Text = m4;
 
-            ls1.Text = tss1.ToString(); ls2.Text = tss2.ToString(); ls3.Text = tss3.ToString(); ls4.Text = tss4.ToString();
-            lus1.Text = tsus1.ToString(); lus2.Text = tsus2.ToString(); lus3.Text = tsus3.ToString(); lus4.Text = tsus4.ToString();
-            lpd1.Text = tspd1.ToString(); lpd2.Text = tspd2.ToString(); lpd3.Text = tspd3.ToString(); lpd4.Text = tspd4.ToString();
-            // Totals add only the three tracked statuses, e.g. 5 solved, 2 unsolved and 1 pending
-            // give 8.
-            lt1.Text = (tss1 + tsus1 + tspd1).ToString(); lt2.Text = (tss2 + tsus2 + tspd2).ToString(); lt3.Text = (tss3 + tsus3 + tspd3).ToString();
-            lt4.Text = (tss4 + tsus4 + tspd4).ToString();
+            // Controls for each month, in the same oldest-to-newest order as the result tables.
+            var solvedCells = new[] { ls1, ls2, ls3, ls4 };
+            var unsolvedCells = new[] { lus1, lus2, lus3, lus4 };
+            var pendingCells = new[] { lpd1, lpd2, lpd3, lpd4 };
+            var totalCells = new[] { lt1, lt2, lt3, lt4 };
+            for (var i = 0; i < 4; i++)
+            {
+                solvedCells[i].Text = solved[i].ToString();
+                unsolvedCells[i].Text = unsolved[i].ToString();
+                pendingCells[i].Text = pending[i].ToString();
+                // Totals add only the three tracked statuses, e.g. 5 solved, 2 unsolved and 1 pending
+                // give 8.
+                totalCells[i].Text = (solved[i] + unsolved[i] + pending[i]).ToString();
+            }
 
         }
     }
